The notification filter of a custom category handles text too narrowly. A condition tests either the title or the message, so finding a word in either one means duplicating the whole condition group. Symbols and accounts can only be compared with one picked item, so a family of contracts or accounts with similar names needs a condition for each. Let users filter on title and message together, and on the text of the symbol name and account name. A ticket without a symbol or account must never satisfy a condition on that name. Existing filters must keep their results.

The filter of a custom category works on condition groups. A ticket matches when any group has all of its items hold, so groups are alternatives and the items inside one group are joint requirements. That structure is sound, but the string operands it can work with are few: the string branch knows the title, the message and the connection name, and each of them resolves to exactly one string.

The first gap shows up when a user cares about a word and not about where it appears. Whether a word such as "rejected" ends up in the header or in the description depends on whatever raised the ticket. To accept both places today, the user writes one group with Title Contains rejected and another with Message Contains rejected. If the filter also requires Account Equals Y, that requirement has to be repeated in both groups and kept in step by hand.

The second gap concerns symbols and accounts. The editor offers them only with the Symbol and Account operand types, and the documented example reads Symbol Equals X, which is a comparison with one chosen object. There is no way to say that the symbol name contains "ES". A user who follows successive contracts has to add another alternative for every contract, and the filter goes stale when a new contract appears.

Both gaps have the same cause. The string branch assigns one local, objectString, from a switch on the operand name and then compares that single value. It can express neither two candidate texts nor the absence of any text. Once the lookup returns a set of texts, the three missing operands become ordinary cases, and the four comparison types are still written only once.

So I move the lookup into a private method, GetTicketTexts, which returns a string array. Title, Message and Connection name return one element each. The new Title or message operand returns two. Symbol name and Account name return one element when the ticket carries that object and an empty array when it does not. The string branch then only has to decide how a comparison applies to the array.

For the positive types the rule is Any: Equals and Contains hold when at least one text matches. For the negative types it is the negation of the same Any, so NotEquals and NotContains hold only when no text matches. The tempting mistake is to evaluate the negative test per text and accept any success. Title or message NotContains rejected would then hold for a ticket whose message says rejected, merely because its title does not, and that is the opposite of what the user asks for.

Take a ticket with the header "Order update" and the description "Order rejected by exchange", and the typed value "rejected". Under the present lines, Title Contains rejected compares only "Order update" and gives false, so a group built on the title misses the ticket. Under the new lines, Title or message Contains rejected sees both texts, finds the word in the second and gives true. NotContains with the same value gives false, because one of the two texts does match.

Now take a ticket whose symbol is named "ESZ5". With the new operand, Symbol name Contains es gives true, since the comparison still uses CurrentCultureIgnoreCase. For a ticket with no symbol, GetTicketTexts returns an empty array and the branch returns false before it looks at the condition type. NotContains es therefore fails there too, which is a deliberate choice.

Without that length check, an empty array would make the negated Any true, and a filter such as Symbol name NotContains ES would collect every ticket that has nothing to do with a symbol. A condition on a symbol name should speak only about tickets that have a symbol. The dedicated Symbol and Account branches probably take the same position on a missing object, so the two styles of condition should agree. Connection name is different: it already falls back to an empty string when no connection is found, and I keep that, because saved filters may depend on NotContains holding in that case.

I considered splitting the typed value on a separator instead, so that one condition could list several words or contracts. That would change the meaning of values already saved if they happen to contain the separator, and it still would not let one condition look at both title and message. I also considered widening the existing Title operand to search the message. It needs no new entry in the editor, but it would silently alter every filter that uses Title today. Separate operand names leave the old ones with the meaning they have.

Null texts need some care. At present a null Header or Description causes a NullReferenceException when objectString is used, and the single operands still pass the value through as it is, because changing that outcome is not part of this work. The combined operand substitutes an empty string for each part. One missing text should not stop the other from being searched, and since the operand is new, no earlier result depends on it. For symbol and account names, a null name counts as no name and gives the empty array.

The operand names are probably what identifies an operand in saved settings, so the six existing constants keep their values and the three new operands go after them in the editor list, which leaves the order of the present entries alone. Because the new operands use ConditionOperandBaseType.String, like Connection name, the editor should offer them the same free-text input. That still has to be checked in the window itself. The manager that builds categories from saved settings and copies them goes through the constructors, which this work does not touch.

One compatibility point deserves mention. If a filter with a new operand is later opened by an earlier build, the present default case treats the unknown name as an empty string. Contains with a typed word would then fail and NotContains would hold. That cannot be solved from the new side, but it does not throw. I keep the same default in GetTicketTexts, so unrecognised names continue to behave as they do now.

Tests should pin down the meaning of the combined operand: a match in the title only, in the message only, in neither and in both, each with Contains and NotContains, plus a ticket with a null description whose title matches. For symbol and account names they should cover a partial match in different case, and a ticket without the object failing all four condition types. A few cases for Title, Message, a missing connection and an unknown operand name should confirm that results for existing filters are unchanged. The comments on the constants and on IsCategoryForNotification also need to describe the new lookup and the rule for several texts.

@@ -18,9 +18,10 @@
     internal sealed class NotificationCustomCategory : NotificationCategoryBase
     {
         /// <summary>
-        /// These operand names appear in the condition editor, and IsCategoryForNotification
-        /// switches on the same names to choose which ticket field to test. Both places must use
-        /// these constants.
+        /// These operand names appear in the condition editor. GetTicketTexts switches on the names
+        /// of the string operands to choose which ticket texts to test, and
+        /// IsCategoryForNotification checks the name of the selector operand. All of these places
+        /// must use these constants.
         /// </summary>
         private const string CONDITION_NAME_TITLE = "Title";
         private const string CONDITION_NAME_MESSAGE = "Message";
@@ -28,6 +29,9 @@
         private const string CONDITION_NAME_CONNECTION_NAME = "Connection name";
         private const string CONDITION_NAME_SYMBOL = "Symbol";
         private const string CONDITION_NAME_ACCOUNT = "Account";
+        private const string CONDITION_NAME_TITLE_OR_MESSAGE = "Title or message";
+        private const string CONDITION_NAME_SYMBOL_NAME = "Symbol name";
+        private const string CONDITION_NAME_ACCOUNT_NAME = "Account name";
 
         private const string SETTINGS_NAME_ENABLE = "Enable";
         private const string SETTINGS_NAME_NAME = "Name";
@@ -90,7 +94,12 @@
                         new OperandObjectPropertySelector(CONDITION_NAME_NOTIFICATION_TYPE, Enum.GetValues(typeof(DealTicketType)).Cast<DealTicketType>().Select(x => new SelectItem(x.GetDescription(), (int)x)).ToList()),
                         new OperandObjectProperty(CONDITION_NAME_CONNECTION_NAME, ConditionOperandBaseType.String),
                         new OperandObjectProperty(CONDITION_NAME_SYMBOL, ConditionOperandBaseType.Symbol),
-                        new OperandObjectProperty(CONDITION_NAME_ACCOUNT, ConditionOperandBaseType.Account)
+                        new OperandObjectProperty(CONDITION_NAME_ACCOUNT, ConditionOperandBaseType.Account),
+                        // The name operands are plain strings, so they accept partial names, unlike
+                        // the Symbol and Account operands above.
+                        new OperandObjectProperty(CONDITION_NAME_TITLE_OR_MESSAGE, ConditionOperandBaseType.String),
+                        new OperandObjectProperty(CONDITION_NAME_SYMBOL_NAME, ConditionOperandBaseType.String),
+                        new OperandObjectProperty(CONDITION_NAME_ACCOUNT_NAME, ConditionOperandBaseType.String)
                     }, 0)
                 {
                     ValueChangingBehavior = SettingItemValueChangingBehavior.WindowChange,
@@ -166,6 +175,8 @@
         /// result is false, while a group with no items matches every ticket. Example: with the
         /// groups {Title Contains fill} and {Symbol Equals X, Account Equals Y}, a ticket matches
         /// if its header contains FILL, or if its symbol is X and its account is Y.
+        /// A string operand can cover several ticket texts. Equals and Contains then need at least
+        /// one text to match, while NotEquals and NotContains need every text not to match.
         /// </summary>
         internal bool IsCategoryForNotification(DealTicket dealTicket) =>
             Conditions.ConditionGroups.Any(x => x.ConditionItems.All(item =>
@@ -187,38 +198,21 @@
                             item.Operand2 is not OperandCustomString stringValueOption)
                             return false;
 
-                        string objectString;
-                        switch (optionStr.Name)
-                        {
-                            case CONDITION_NAME_TITLE:
-                                objectString = dealTicket.Header;
-                                break;
-                            case CONDITION_NAME_MESSAGE:
-                                objectString = dealTicket.Description;
-                                break;
-                            case CONDITION_NAME_CONNECTION_NAME:
-                                // The connection is looked up through the ticket's ConnectionId
-                                // when the ticket implements IConnectionBindedObject. If no
-                                // connection is found, an empty string is compared.
-                                var connection = Core.Instance.Connections[(dealTicket as IConnectionBindedObject)?.ConnectionId];
-                                objectString = connection?.Name ?? string.Empty;
-                                break;
-                            default:
-                                // Unrecognised property names compare as an empty string. So
-                                // NotEquals and NotContains against a non-empty value hold, and
-                                // Equals and Contains fail.
-                                objectString = string.Empty;
-                                break;
-                        }
+                        // Without this check a ticket that lacks the tested symbol or account
+                        // would satisfy NotEquals and NotContains.
+                        var ticketTexts = GetTicketTexts(dealTicket, optionStr.Name);
+                        if (ticketTexts.Length == 0)
+                            return false;
+
                         // Comparisons ignore case under the current culture, so a Title of Order
                         // Filled satisfies Contains fill. Any condition type other than these four
                         // fails.
                         return item.ConditionType switch
                         {
-                            TableConditionType.Equals => objectString.Equals(stringValueOption.Value, StringComparison.CurrentCultureIgnoreCase),
-                            TableConditionType.NotEquals => !objectString.Equals(stringValueOption.Value, StringComparison.CurrentCultureIgnoreCase),
-                            TableConditionType.Contains => objectString.Contains(stringValueOption.Value, StringComparison.CurrentCultureIgnoreCase),
-                            TableConditionType.NotContains => !objectString.Contains(stringValueOption.Value, StringComparison.CurrentCultureIgnoreCase),
+                            TableConditionType.Equals => ticketTexts.Any(text => text.Equals(stringValueOption.Value, StringComparison.CurrentCultureIgnoreCase)),
+                            TableConditionType.NotEquals => !ticketTexts.Any(text => text.Equals(stringValueOption.Value, StringComparison.CurrentCultureIgnoreCase)),
+                            TableConditionType.Contains => ticketTexts.Any(text => text.Contains(stringValueOption.Value, StringComparison.CurrentCultureIgnoreCase)),
+                            TableConditionType.NotContains => !ticketTexts.Any(text => text.Contains(stringValueOption.Value, StringComparison.CurrentCultureIgnoreCase)),
                             _ => false,
                         };
                     case ConditionOperandBaseType.Symbol:
@@ -283,5 +277,39 @@
                         return false;
                 }
             }));
+
+        /// <summary>
+        /// Returns the ticket texts that a string operand tests. The result is empty when the
+        /// operand needs the name of a symbol or account that the ticket does not have.
+        /// </summary>
+        private static string[] GetTicketTexts(DealTicket dealTicket, string operandName)
+        {
+            switch (operandName)
+            {
+                case CONDITION_NAME_TITLE:
+                    return new[] { dealTicket.Header };
+                case CONDITION_NAME_MESSAGE:
+                    return new[] { dealTicket.Description };
+                case CONDITION_NAME_TITLE_OR_MESSAGE:
+                    // A missing text must not prevent the other one from being tested.
+                    return new[] { dealTicket.Header ?? string.Empty, dealTicket.Description ?? string.Empty };
+                case CONDITION_NAME_CONNECTION_NAME:
+                    // The connection is looked up through the ticket's ConnectionId when the ticket
+                    // implements IConnectionBindedObject. If no connection is found, an empty
+                    // string is compared.
+                    var connection = Core.Instance.Connections[(dealTicket as IConnectionBindedObject)?.ConnectionId];
+                    return new[] { connection?.Name ?? string.Empty };
+                case CONDITION_NAME_SYMBOL_NAME:
+                    var symbolName = (dealTicket as ICurrentSymbol)?.CurrentSymbol?.Name;
+                    return symbolName == null ? Array.Empty<string>() : new[] { symbolName };
+                case CONDITION_NAME_ACCOUNT_NAME:
+                    var accountName = (dealTicket as ICurrentAccount)?.CurrentAccount?.Name;
+                    return accountName == null ? Array.Empty<string>() : new[] { accountName };
+                default:
+                    // Unrecognised property names compare as an empty string. So NotEquals and
+                    // NotContains against a non-empty value hold, and Equals and Contains fail.
+                    return new[] { string.Empty };
+            }
+        }
     }
 }
